A ThreadNum that is missing or zero makes the run crash on a division by zero. A ThreadNum larger than the ID range starts threads that grab nothing. Unset or non-positive values should fall back to the machine's processor count, and every thread should get real work.

Start reads the thread count and computes step as (overID - startID) / threadNum. GetThreadNum passes the setting straight through Convert.ToInt32, so a missing key becomes 0 and that division throws. A negative value gives a negative step and nonsensical ranges. A count larger than the range is also a problem. For IDs 1..5 with ThreadNum 10, step is 4 / 10 = 0, so nine threads get Grabber(1, 0), an empty range, and startID never moves. The last thread then does all of 1..5 alone.

I want two things. First, treat an unset or non-positive ThreadNum as "use Environment.ProcessorCount", which is a sensible default for this kind of work. Second, clamp the count in Start so no thread is idle. The clamp bound needs care. Capping at the number of IDs (overID - startID + 1) is not enough, because step divides overID - startID, not the count. For 1..5 and 5 threads that still gives step 0. Capping at overID - startID guarantees step ≥ 1 for every thread except the last. I wrap that cap in Math.Max(1, …) so a single-ID range such as 7..7 still gets one thread. Non-numeric text still throws, as it does for the other settings, and I keep it that way.

With the defaults, ThreadNum 0 over 1..100 on a four-core machine gives step 99 / 4 = 24 and parts 1-24, 25-48, 49-72 and 73-100, where today it throws. ThreadNum 10 over 1..5 is capped to 4, giving step 1 and parts 1, 2, 3 and 4-5. The 1..100 with 3 threads case is unchanged: 1-33, 34-66, 67-100.

The comment in the loop says a ThreadNum of 0 throws and that a step of 0 leaves empty ranges. Neither is true after this change, so that comment needs rewriting. Tests should cover a missing key, 0 and a negative value falling back to the processor count. They should also cover an oversized count being clamped and a single-ID range using exactly one thread.

@@ -47,6 +47,13 @@
             //读取线程数量
             int threadNum = GetThreadNum();
 
+            //线程数量不超过范围跨度，保证除最后一个线程外每个线程至少分到一个ID
+            int maxThreadNum = Math.Max(1, overID - startID);
+            if (threadNum > maxThreadNum)
+            {
+                threadNum = maxThreadNum;
+            }
+
             //每个线程读取的个数
             int step = (overID - startID) / threadNum;
 
@@ -58,8 +65,8 @@
                 if(i == threadNum)
                 {
                     // The last thread takes everything left up to OverID: 1..100 with 3 threads
-                    // gives step 33 and parts 1-33, 34-66 and 67-100. A ThreadNum of 0 makes the
-                    // division throw, and a step of 0 leaves earlier grabbers an empty range.
+                    // gives step 33 and parts 1-33, 34-66 and 67-100. ThreadNum is kept between 1
+                    // and OverID - StartID, so every earlier grabber gets at least one ID.
                     grabber = new Grabber(startID, overID);
                 }
                 else
@@ -110,7 +117,13 @@
         private int GetThreadNum()
         {
             string num = ConfigurationManager.AppSettings["ThreadNum"];
-            return Convert.ToInt32(num);
+            int threadNum = Convert.ToInt32(num);
+            //未配置或配置为非正数时，按处理器数量启动线程
+            if (threadNum <= 0)
+            {
+                threadNum = Environment.ProcessorCount;
+            }
+            return threadNum;
         }
         #endregion
     }
